ParticleBatch can only move forward one Tick at a time, and every Tick builds geometry and copies all particle data back to the CPU. Showing an effect at step 40, or catching up after a stall, therefore pays for 39 results nobody looks at, and there is no direct way back to an earlier step.

Please let callers run several steps in one call with `Advance(camera, steps)` and go to an absolute step with `Seek(camera, step)`, with full output only for the step they land on. Tick must behave as it does today.

Today Tick is the only way to move a batch forward, and it does four jobs in one body. It writes the camera environment, runs the simulation program over the live list, has the geometry object build its output, and reads the results back. The last two exist only for whoever consumes the step. When a caller wants step 40 and has no interest in steps 1 to 39, it still pays for 39 geometry builds and 39 packed copies that the next Tick overwrites.

The particle state itself does not need those copies. The simulation writes `objects` and `matrices` on the GPU and puts the new live list into `next`, and the following step takes that list as its input. The CPU arrays are a view of the result, not an input to the next step. The one exception is the live count: `g.Execute` is given `AliveCount`, and that value comes out of `countBytes` at byte 8 after the readback.

That exception decides the shape of the solution. I could avoid all CPU reads on skipped steps by dispatching with the count from the start of the jump. But then, once a particle expires, there would be more invocations than live entries, and whether the programs tolerate that is a question about shader code I do not want to rest on. Reading the count on each skipped step keeps the dispatch size exactly what a run of Ticks would use.

The cheap read is already half prepared. The constructor allocates `countStage` with `Capacity` bytes and the same staging flags as its neighbours. `Capacity` is 16, which matches the size of the counter contents. So a skipped step can call `ReadPacked` with `countStage`, the counter buffer alone and `countBytes`. It still waits for the GPU, so this is not free, but it moves 16 bytes instead of 10240 bytes of particle records plus the matrices, indices and geometry arrays.

I split the Tick body along its existing seams. `WriteEnvironment` holds the camera part, `Simulate` ends once the new live count is stored at byte 8, `Publish` holds the geometry build with the packed readback and the slot checks, and `FinishStep` swaps the lists. `Advance` loops over these, and Tick becomes `Advance(camera, 1)`. With one implementation, a jump and a series of Ticks cannot drift apart in how they simulate.

For a single step the sequence is the one that runs now. An empty batch returns before the camera is looked at, the camera length check comes next with the same message, and then come the clear, the environment update, the simulation, the geometry and one packed copy. `done` reaches `steps` on the first pass, so the count-only read is never issued, and Tick gains no extra GPU round trip.

Take a batch with 3 live particles that all survive, and a jump of 40 steps. Under the present lines that is 40 Tick calls, each with a full readback. With `Advance(camera, 40)`, steps 1 to 39 each read the counter, get 3, swap the lists and raise `Steps`. On step 40 `done < steps` is false, so the local count is 0 and `Publish` runs. The caller ends with `Steps` up by 40, `AliveCount` 3 and three entries in `AliveSlots`, and the call returns 40.

The awkward case is an effect that finishes during the jump. Suppose the last particle expires on step 5 of a requested 8. A series of Ticks does full work five times, publishes an empty `AliveSlots` on the fifth, and then returns at once three times without touching `Steps`. In `Advance` the fifth step reads a count of 0, and that same 0 triggers `Publish`, so the empty state reaches the arrays and the geometry. `AliveCount` becomes 0, the loop stops and the call returns 5. Without that rule the caller would keep seeing particles from before the jump.

The range check on the count has to cover both reads, since a bad value on a skipped step would otherwise become a dispatch size. I move it into `LiveCount`, with the same limits of 0 to 16 and the same exception text, and both `ReadLiveCount` and `Publish` go through it. It still throws before the lists swap, so after a failure `Steps` counts only completed steps.

`Seek` builds on this. A target ahead of `Steps` is the difference handed to `Advance`. A target behind needs a restart, because the simulation only runs forward, so I keep the seed of the last completed Spawn and spawn again with it. Going from step 30 to step 12 is then a respawn and 12 steps, of which only the last is published. Keeping a snapshot of every step would make going back faster, but it would need copies of every list and its hidden counter, which is a lot of machinery for at most 16 particles.

`Seek` has limits worth stating in its comment. A replay uses the one camera it is given, so if the programs let the camera influence motion, the replayed result can differ from a run whose camera moved. Seeking to the current step does nothing and does not apply a new camera. A target below 1 is refused, because step 0 has no published output. The return value says whether the step was reached, since an effect may finish first.

I also want a wrong camera array to fail before `Seek` restarts anything, otherwise a bad argument would throw away the current position. That is why the length check becomes its own small method, called by `Seek` up front and by `WriteEnvironment` for everyone else. `Advance` refuses a negative number of steps and treats 0 as nothing to do, returning 0.

One assumption remains to be checked: that the geometry objects carry nothing from one Tick to the next. Their Tick receives the live list, the particle records, the matrices and the environment, so they probably rebuild everything from those. If one of them did accumulate state, skipping its Tick would show. Several comments also speak of a Tick where they now mean a step, and the one saying both arrays are filled on each Tick needs to say which steps are read back.

A test should run two batches with the same definition, seed and camera, one through N Ticks and one through `Advance(camera, N)`, and compare `ParticleBytes`, `MatrixBytes`, `AliveSlots`, `AliveCount` and `Steps`, plus the geometry arrays. It should do so for an N in mid-life and for an N past the end of the effect, where the return value must be smaller than N. For `Seek`, going forward, then back, then forward to the first target under one camera should give the same bytes both times, and a camera of the wrong length must leave `Steps` as it was.

@@ -4,8 +4,10 @@
  * every GPU buffer inside a single scope. Spawn resets the free lists and object storage, then
  * runs the spawn and three init programs. Each Tick rewrites the camera environment, simulates the
  * live list into a second list, lets the geometry object build its output, and reads everything
- * back in one packed copy. The two live-index lists swap roles after each Tick. Dispose releases
- * the scope and the geometry and turns Tick into a no-op.
+ * back in one packed copy. Advance runs several steps in one call and Seek goes to an absolute
+ * step; both build geometry and read everything back only for the step they land on, and fetch just
+ * the live count for the steps between. The two live-index lists swap roles after each step.
+ * Dispose releases the scope and the geometry and turns Tick into a no-op.
  */
 using System;
 
@@ -41,16 +43,21 @@
     public readonly ModelGeometry ModelGeometry;
     /// <summary>
     /// 640 bytes per slot match the objects record size, and 64 per slot match the matrices record
-    /// size. ReadPacked fills both arrays on each Tick.
+    /// size. ReadPacked fills both arrays on each Tick, and on the step where an Advance or a Seek
+    /// lands. The steps skipped on the way never reach them.
     /// </summary>
     public byte[] ParticleBytes = new byte[Capacity * 640];
     public byte[] MatrixBytes = new byte[Capacity * 64];
     public int AliveCount { get; private set; }
     /// <summary>
-    /// Slot indices read back from the live list after the last Tick, each checked to lie in 0 to
-    /// 15.
+    /// Slot indices read back from the live list together with ParticleBytes, each checked to lie
+    /// in 0 to 15.
     /// </summary>
     public int[] AliveSlots = new int[0];
+    /// <summary>
+    /// Completed steps since Spawn, skipped ones included. It stops rising once no particle is
+    /// alive.
+    /// </summary>
     public int Steps { get; private set; }
     public bool Disposed { get; private set; }
     readonly byte[] countBytes = new byte[16], indexBytes = new byte[Capacity * 4];
@@ -60,10 +67,14 @@
     readonly NativeCompute.Storage requests, free, usedA, usedB, objects, groupFree, groupUsed, groups, parents, init, counter, zeros, cpuParent, matrices;
     readonly IntPtr spawnInfo, shared, system, environment, field, particleStage, matrixStage, countStage, indexStage, packedStage;
     /// <summary>
-    /// The live list read during a Tick (used) and the one written (next). Spawn points them at
-    /// usedA and usedB, and Tick swaps them.
+    /// The live list read during a step (used) and the one written (next). Spawn points them at
+    /// usedA and usedB, and FinishStep swaps them.
     /// </summary>
     NativeCompute.Storage used, next;
+    /// <summary>
+    /// Seed of the last completed Spawn. Seek spawns with it again to reach an earlier step.
+    /// </summary>
+    uint spawnSeed;
     readonly int total;
     public ParticleBatch(ParticlePrograms p, ParticleDefinition d, int kind) {
       programs = p; Definition = d; Kind = kind;
@@ -110,6 +121,7 @@
         field = g.Buffer(scope, new byte[368], 4, 0, 0, 0);
         particleStage = g.Buffer(scope, new byte[ParticleBytes.Length], 0, 3, 131072, 0);
         matrixStage = g.Buffer(scope, new byte[MatrixBytes.Length], 0, 3, 131072, 0);
+        // Same 16 bytes as counter, so a skipped step can read the live count by itself.
         countStage = g.Buffer(scope, new byte[Capacity], 0, 3, 131072, 0);
         indexStage = g.Buffer(scope, new byte[Capacity * 4], 0, 3, 131072, 0);
         if (kind == 1) SpriteGeometry = new BillboardGeometry(p, d, Capacity);
@@ -154,16 +166,60 @@
       g.Count(counter.Buffer, 0, init.UAV);
       g.SRV(0, new IntPtr[] { counter.SRV, init.SRV }); SourceBindings(); g.Outputs(new IntPtr[] { objects.UAV }, new uint[] { uint.MaxValue });
       g.Execute(programs.Init1, total); g.Execute(programs.Init2, total); g.Execute(programs.Init3, total);
-      // Every node spawned one particle, so AliveCount starts at total. The next Tick reads usedA.
-      g.Clear(); used = usedA; next = usedB; AliveCount = total; Steps = 0;
-    }
-    /// <summary>
-    /// Does nothing before Spawn or after Dispose, because AliveCount is 0 in both cases.
-    /// </summary>
-    public void Tick(float[] camera) {
-      if (AliveCount == 0) return;
-      // Accepts a 16-float matrix, or 19 floats when three extra values follow it.
+      // Every node spawned one particle, so AliveCount starts at total. The next step reads usedA.
+      g.Clear(); used = usedA; next = usedB; AliveCount = total; Steps = 0; spawnSeed = seed;
+    }
+    /// <summary>
+    /// One step with a full readback. Does nothing before Spawn or after Dispose, because
+    /// AliveCount is 0 in both cases.
+    /// </summary>
+    public void Tick(float[] camera) { Advance(camera, 1); }
+    /// <summary>
+    /// Runs up to the given number of steps under one camera and returns how many ran. Only the
+    /// step it lands on builds geometry and fills the readback arrays. It stops early on the step
+    /// that ends the last particle, and that step is read back as well.
+    /// </summary>
+    public int Advance(float[] camera, int steps) {
+      if (steps < 0) throw new ArgumentOutOfRangeException("steps");
+      if (steps == 0 || AliveCount == 0) return 0;
+      WriteEnvironment(camera);
+      var done = 0;
+      while (done < steps && AliveCount > 0) {
+        Simulate();
+        done++;
+        // A count of 0 means either the last requested step or the end of the effect. Both are
+        // places where the call lands, so both publish.
+        var count = done < steps ? ReadLiveCount() : 0;
+        if (count == 0) count = Publish();
+        FinishStep(count);
+      }
+      return done;
+    }
+    /// <summary>
+    /// Goes to an absolute step, counted from 1 after Spawn, and returns whether it was reached; an
+    /// effect that finishes earlier stays at its end. An earlier step is replayed from a new Spawn
+    /// with the same seed, using this one camera for the whole replay. Seeking to the current step
+    /// does nothing, so a changed camera is not applied.
+    /// </summary>
+    public bool Seek(float[] camera, int step) {
+      if (step < 1) throw new ArgumentOutOfRangeException("step");
+      // Checked before the restart, so a wrong camera does not cost the current position.
+      CheckCamera(camera);
+      if (step < Steps) Spawn(spawnSeed);
+      Advance(camera, step - Steps);
+      return Steps == step;
+    }
+    /// <summary>
+    /// Accepts a 16-float matrix, or 19 floats when three extra values follow it.
+    /// </summary>
+    static void CheckCamera(float[] camera) {
       if (camera.Length != 16 && camera.Length != 19) throw new ArgumentException("Native camera matrix");
+    }
+    /// <summary>
+    /// Fills the environment constants, which then serve every step of one Advance.
+    /// </summary>
+    void WriteEnvironment(float[] camera) {
+      CheckCamera(camera);
       g.Clear();
       var env = new byte[272];
       // BlockCopy counts bytes, so 64 bytes copies all 16 camera floats.
@@ -174,6 +230,12 @@
       // The three extra camera floats go to bytes 192, 196 and 200.
       if (camera.Length == 19) for (var n = 0; n < 3; n++) NativeCompute.PutFloat(env, 192 + n * 4, camera[16 + n]);
       g.Update(environment, env);
+    }
+    /// <summary>
+    /// Runs the simulation program once, from the used list into the next list. Everything it
+    /// produces stays on the GPU.
+    /// </summary>
+    void Simulate() {
       // Stores the used list's count at byte 4 of counter.
       g.Count(counter.Buffer, 4, used.UAV);
       g.SRV(0, new IntPtr[] { used.SRV, counter.SRV });
@@ -184,6 +246,29 @@
       g.Clear();
       // Stores the new live list's count at byte 8. That value becomes the next AliveCount.
       g.Count(counter.Buffer, 8, next.UAV);
+    }
+    /// <summary>
+    /// Reads back the counter alone. A skipped step needs no more than this, because the next
+    /// dispatch is sized by the live count.
+    /// </summary>
+    int ReadLiveCount() {
+      g.ReadPacked(countStage, new IntPtr[] { counter.Buffer }, new byte[][] { countBytes });
+      return LiveCount();
+    }
+    /// <summary>
+    /// The new live count from the last readback. Throws when it falls outside 0 to 16, rather than
+    /// indexing past the buffers.
+    /// </summary>
+    int LiveCount() {
+      var count = BitConverter.ToInt32(countBytes, 8);
+      if (count < 0 || count > Capacity) throw new InvalidOperationException("Original particle counter overflow");
+      return count;
+    }
+    /// <summary>
+    /// Builds the geometry for the step just simulated, fills every public readback array and
+    /// returns the live count. Must run before FinishStep, while next is still the list written.
+    /// </summary>
+    int Publish() {
       if (SpriteGeometry != null) {
         SpriteGeometry.Tick(next, objects, matrices, environment);
         // A single packed readback fills the counts, particle records, matrices, live indices and
@@ -195,18 +280,20 @@
         g.ReadPacked(packedStage, new IntPtr[] { counter.Buffer, objects.Buffer, matrices.Buffer, next.Buffer, ModelGeometry.Counts.Buffer, ModelGeometry.Info.Buffer, ModelGeometry.Instances.Buffer }, new byte[][] { countBytes, ParticleBytes, MatrixBytes, indexBytes, ModelGeometry.CountBytes, ModelGeometry.InfoBytes, ModelGeometry.InstanceBytes });
         ModelGeometry.ReadComplete();
       }
-      var count = BitConverter.ToInt32(countBytes, 8);
-      // Throws when the count read back falls outside 0 to 16, rather than indexing past the
-      // buffers.
-      if (count < 0 || count > Capacity) throw new InvalidOperationException("Original particle counter overflow");
+      var count = LiveCount();
       AliveSlots = new int[count];
       for (var i = 0; i < count; i++) {
         var value = BitConverter.ToInt32(indexBytes, i * 4);
         if (value < 0 || value >= Capacity) throw new InvalidOperationException("Original live index bounds");
         AliveSlots[i] = value;
       }
-      // The list just written becomes the input for the next Tick. Steps counts the completed
-      // Ticks since Spawn.
+      return count;
+    }
+    /// <summary>
+    /// Closes a step, skipped or published. The list just written becomes the input for the next
+    /// one.
+    /// </summary>
+    void FinishStep(int count) {
       AliveCount = count; var swap = used; used = next; next = swap; Steps++;
     }
     /// <summary>
